Sheathing a spell while the hand is still aiming can leave its idle loop playing on a sheathed spell, because a later aim stop starts that loop again. Aim stop should only bring the idle loop back when it ends an aim still in progress, so put-away spells stay quiet.

OnHandAimStop plays the stop sounds and then starts the idle loop whenever Owner is set. It never asks whether there is an aim to end. Sheathing is described as stopping both loops, so if a spell is sheathed mid-aim and the aim stop hook arrives afterwards, the idle loop comes back on a spell that has been put away, and nothing silences it until another hook happens to stop it. Whether the caller really sends the hooks in that order still has to be checked, but this class should not depend on it.

The same gap shows when aim stop arrives twice. The second call starts another idle loop and overwrites idleLoopSource, so the handle to the first loop is lost and this effect can no longer stop it. What is missing in both cases is the knowledge that an aim is under way. I add a private isAiming flag, set at the end of OnHandAimStart, cleared on sheath and on aim stop, and checked before the idle loop is restarted.

Testing aimLoopSource against null looks tempting, but the handle is documented as not being reset after a stop. A play call with no aim loop clips probably returns null as well, which would cost such spells their idle loop after every aim. A flag for the sheathed state would cover sheathing mid-aim but not the repeated stop. I set and clear the flag outside the Owner checks, since an aim begins and ends whether or not a sound could be played. The stop sounds keep playing on every aim stop with an owner, and the aim loop is still stopped as before.

Tests should pin down the order of hooks. With an owner, aim start, sheath, aim stop starts an idle loop today; with the flag it starts none, because isAiming is already false. Aim start, aim stop, aim stop starts two idle loops today and one afterwards. The ordinary aim start followed by aim stop must still start exactly one. The comments describing when the idle loop restarts need to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Plays sound lists at the owner's transform in response to the spell's lifecycle hooks: sheath,
  * unsheath, cast, and hand aim start and stop. It also keeps two looping pooled sources that hand
- * off to each other. The idle loop starts on unsheath and on aim stop. The aim loop starts on aim
+ * off to each other. The idle loop starts on unsheath, and on aim stop if an aim was still in
+ * progress (sheathing ends the aim). The aim loop starts on aim
  * start, which also stops the idle loop. Aim stop stops the aim loop, and sheathing stops both.
  * Each playback is skipped when Owner is null, but the loop-stopping steps still run.
  */
@@ -37,8 +38,14 @@
         private PooledAudioSource aimLoopSource;
         private PooledAudioSource idleLoopSource;
 
+        /// <summary>
+        /// True from aim start until aim stop or sheathing, whichever comes first.
+        /// </summary>
+        private bool isAiming;
+
         public override void OnSheath()
         {
+            isAiming = false;
             if (Owner != null)
                 SoundManager.PlayAudioAtTransform(sheathSounds, Owner.transform);
             // Looping sources are stopped even without an owner, because they may have been
@@ -74,19 +81,25 @@
             }
             if(idleLoopSource != null)
                 SoundManager.StopPooledClip(idleLoopSource);
+            isAiming = true;
         }
 
         /// <summary>
         /// Counterpart to OnHandAimStart, declared here rather than overridden. It swaps the loops
-        /// back: it restarts the idle loop and stops the aim loop. Its two parameters are not read.
+        /// back: it restarts the idle loop, if an aim is in progress, and stops the aim loop. Its
+        /// two parameters are not read.
         /// </summary>
         public void OnHandAimStop(bool attackSuccess, bool isHardAttack)
         {
             if(Owner != null)
             {
                 SoundManager.PlayAudioAtTransform(aimStopSounds, Owner.transform);
-                idleLoopSource = SoundManager.PlayAudioAtTransform(idleLoopSounds, Owner.transform, loop:true);
+                // Without an aim to end, the spell is either sheathed and must stay quiet, or its
+                // idle loop was never swapped out and a second one would be started.
+                if (isAiming)
+                    idleLoopSource = SoundManager.PlayAudioAtTransform(idleLoopSounds, Owner.transform, loop:true);
             }
+            isAiming = false;
             if(aimLoopSource != null)
                 SoundManager.StopPooledClip(aimLoopSource);
         }
